Loading progress is all-or-nothing and saving is unprotected. If one element in the config is missing or holds a bad value, loading stops there and every later field (audio setting, challenge time, star flags) silently keeps its old value. Saving writes straight over the only copy. If the game is killed mid-write, the file is left truncated, nothing loads, and the next save overwrites the player's progress with defaults.

A bad value should cost only its own field. A damaged or missing file should fall back to the previous good save. The file's contents must stay in the same format.

Today `LoadConfig` returns at once when the config file does not exist. Otherwise it loads the document inside one try block and assigns each scalar field straight from `int.Parse`, `bool.Parse` or `DateTime.Parse` of `Get(...)`. `Get` returns null for a missing element, and `int.Parse(null)` throws. Any single missing or malformed scalar element therefore throws out of the block. The one catch logs a warning and stops. The existing comment says this outright: fields before the bad one stay loaded and the rest keep their old values.

Take a file whose `Coins` element is missing. `BestScore` and `LastScore` load. `Coins` throws, and `BestDistance`, `RoundCount`, `RoundCountSinceInstalled`, both bools, `IsAudioOn`, `ChallengeTime`, both star lists and `LevelChallengeNum` are never read, even though they are all in the file. One damaged line costs the player most of their progress. Saving a little later writes those stale values back, so the loss becomes permanent.

The save side has the matching weakness. `SaveConfig` builds the document and calls `xmlDoc.Save(ConfigFilePath)` directly on the real file. If the process dies partway through that write, which on a phone is ordinary, the file is left cut short. The next `LoadConfig` passes the `File.Exists` test and `xmlDoc.Load` throws an `XmlException`. The catch only logs it, so every field keeps its in-memory default. Then the first of the many `SaveConfig` calls in the game writes those defaults over the ruined file. The same happens if the file parses but has no `Config` root: `SelectSingleNode` returns null and the first `Get` throws a `NullReferenceException`.

I treat these as two halves of one goal, that stored progress is never lost to a partial or damaged file. Both halves touch only how the file is written and read. The XML inside stays element for element the same.

For saving, I write the whole document to a temporary file beside the real one, kept in a `TempFilePath` property built the same way as `ConfigFilePath`. Only once that write succeeds do I touch the real file. If it exists, I copy it to a backup path, delete it, and move the temporary file into its place. A failure while writing the temporary file throws before anything real changes, and the outer catch logs it as before. If the process dies between `File.Delete` and `File.Move`, the real file is gone but the backup holds the previous save, so the load side has to look there.

I considered `File.Replace`, which does the swap and backup in one call. Its support differs across the runtimes Unity targets, so I use `Copy`, `Delete` and `Move`, which behave the same everywhere. A straight `File.Copy` over the real file with overwrite would not help, because that copy can itself be cut short. A rename of a fully written file is the safe last step.

For loading, I split reading the file from applying its values. A small `LoadRoot` returns the `Config` element of a given path, or null when the file is missing, throws on load, or has no such root. It logs any exception it catches. `LoadConfig` tries the real path first and the backup second, and returns only when neither gives a root. On a fresh install neither file exists, so every field keeps its current value as today. The new case is a missing real file with a backup present, which is exactly the crash window above.

For applying the values, each scalar field goes through a `TryGetInt`, `TryGetBool` or `TryGetTime` helper, and the field is assigned only on success. I cannot pass the targets by `ref`, because `AudioMgr.Inst.IsAudioOn` and probably several `GameData` members are properties. The pattern is therefore an out value and an if, one per field. That is verbose but plain.

The parsing rules stay as they are. `int.TryParse(string, out int)` and `bool.TryParse` accept the same text as the `Parse` overloads used now. `DateTime.TryParse` is given the same `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so the "o" round trip the save comment describes still holds. All three return false for null, which covers a missing element. On failure each helper logs a `Loading Config:` warning naming the field, so a bad file still leaves a trace in the log, now one line per field instead of one for the whole load.

`LevelChallengeNum` needs its own helper, `TryGetInts`. A missing element is normal here, since nothing is written when the array is null, so it returns false quietly, as the current null check does. If any part fails to parse, it warns and keeps the old array rather than assigning a half-filled one.

I also make an empty element read back as an empty array. For an empty `int[]`, `string.Join` writes an empty string. Today `"".Split(' ')` gives one empty part, `int.Parse("")` throws a `FormatException`, and the load logs a warning over a value that was saved correctly. Under the new rule an empty array survives the round trip. The star lists already tolerate short or odd text through `StringToFlags`, and their comments stay true, so those two calls do not change.

There are a few edge cases. A real file that parses but is missing elements does not fall back to the backup. I only fall back when the document as a whole is unreadable, because a newer file with one bad field is still better than an older complete one. If the real file is corrupt and the backup is used, the next save copies the corrupt file over the backup. By then the real file is replaced with a good save, so nothing is left depending on that backup. A temporary file left over from a killed write is never loaded, since it may itself be incomplete, and the next save overwrites it. The outer catch in `LoadConfig` stays, for a missing singleton. The header and class comments get a sentence on the backup and on field-by-field loading, and the comment describing the old all-or-nothing order is replaced.

As for callers, `ButtonUI` calls `LoadConfig()`, and the UI classes, `GameMgr`, `RoundMgr` and the test's `Rules` call `SaveConfig()`, all without arguments. The signatures stay the same, so they compile and behave as before apart from the intended tolerance.

A test should write a config with `Coins` removed and check that `BestDistance`, `IsAudioOn` and the star flags still load while `Coins` keeps its prior value. A second test should truncate the real file after two saves and check that the values of the first save come back. A third should save with an empty `LevelChallengeNum` and confirm it loads as an empty array, not a warning.

@@ -3,7 +3,9 @@
  * value. SaveConfig reads GameData.Inst, AudioMgr.Inst and GameMgr.Inst, and LoadConfig writes the
  * same elements back into them, so all three must exist before either call. Star flags go through
  * FlagsToString and come back through StringToFlags, which fills lists GameData already holds
- * rather than making new ones. Both methods catch every exception and only log it.
+ * rather than making new ones. Both methods catch every exception and only log it. A bad element
+ * costs only its own field, and a file that cannot be read falls back to the copy kept by the
+ * previous save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,32 @@
 
 /// <summary>
 /// Keeps the player's progress and settings in Config.xml under Application.persistentDataPath.
+/// Each save writes a temporary file first and keeps the file it replaces as Config.xml.bak.
 /// Star flags are written as one group of four 0/1 digits per level, separated by spaces.
 /// </summary>
 public static class ConfigHelper
 {
     private const string CONFIG_FILE = "Config.xml";
+    private const string TEMP_FILE = "Config.xml.tmp";
+    private const string BACKUP_FILE = "Config.xml.bak";
     private const string NODE_ROOT = "Config";
 
     private static string ConfigFilePath
     {
         // Built on each access, so it follows persistentDataPath at call time.
         get { return Application.persistentDataPath + "/" + CONFIG_FILE; }
+    }
+
+    // The new document is written here first, so a save cut short never touches Config.xml.
+    private static string TempFilePath
+    {
+        get { return Application.persistentDataPath + "/" + TEMP_FILE; }
+    }
+
+    // The previous good save, kept so loading has something to fall back on.
+    private static string BackupFilePath
+    {
+        get { return Application.persistentDataPath + "/" + BACKUP_FILE; }
     }
 
     public static void SaveConfig()
@@ -60,7 +77,16 @@
             // Does nothing when the folder exists; without it Save could fail where the folder is
             // missing.
             Directory.CreateDirectory(Application.persistentDataPath);
-            xmlDoc.Save(ConfigFilePath);
+            // Write the whole document beside the real file, then swap it in and keep the old
+            // file as the backup. If the game stops between Delete and Move, Config.xml is
+            // missing but the backup still holds the previous save.
+            xmlDoc.Save(TempFilePath);
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Copy(ConfigFilePath, BackupFilePath, true);
+                File.Delete(ConfigFilePath);
+            }
+            File.Move(TempFilePath, ConfigFilePath);
         }
         catch (Exception ex)
         {
@@ -70,35 +96,50 @@
 
     public static void LoadConfig()
     {
-        // With no file yet, every field keeps its current value.
-        if (!File.Exists(ConfigFilePath))
+        // Try the last save first and fall back to the one before it when that file is missing,
+        // cut short or not a Config document. With neither readable, every field keeps its
+        // current value.
+        XmlNode xmlRoot = LoadRoot(ConfigFilePath);
+        if (xmlRoot == null)
+            xmlRoot = LoadRoot(BackupFilePath);
+        if (xmlRoot == null)
             return;
 
         try
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(ConfigFilePath);
-            XmlNode xmlRoot = xmlDoc.SelectSingleNode(NODE_ROOT);
             GameData data = GameData.Inst;
-
-            // Fields load in this order; a missing element gives int.Parse(null), which throws, so
-            // fields before it stay loaded and the rest keep their old values.
-            data.BestScore = int.Parse(Get(xmlRoot, "BestScore"));
-            data.LastScore = int.Parse(Get(xmlRoot, "LastScore"));
-            data.Coins = int.Parse(Get(xmlRoot, "Coins"));
-            data.BestDistance = int.Parse(Get(xmlRoot, "BestDistance"));
-            data.RoundCount = int.Parse(Get(xmlRoot, "RoundCount"));
-            data.RoundCountSinceInstalled = int.Parse(Get(xmlRoot, "RoundCountSinceInstalled"));
-            data.LevelRoundWhether = bool.Parse(Get(xmlRoot, "LevelRoundWhether"));
-            data.IsRampPathPlayed = bool.Parse(Get(xmlRoot, "IsRampPathPlayed"));
-            AudioMgr.Inst.IsAudioOn = bool.Parse(Get(xmlRoot, "IsAudioOn"));
-            GameMgr.Inst.timeLast = DateTime.Parse(Get(xmlRoot, "ChallengeTime"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            int intValue;
+            bool boolValue;
+            DateTime timeValue;
+            int[] intsValue;
+
+            // Each field is read on its own: a missing or malformed element keeps that field's
+            // current value and the rest still load.
+            if (TryGetInt(xmlRoot, "BestScore", out intValue))
+                data.BestScore = intValue;
+            if (TryGetInt(xmlRoot, "LastScore", out intValue))
+                data.LastScore = intValue;
+            if (TryGetInt(xmlRoot, "Coins", out intValue))
+                data.Coins = intValue;
+            if (TryGetInt(xmlRoot, "BestDistance", out intValue))
+                data.BestDistance = intValue;
+            if (TryGetInt(xmlRoot, "RoundCount", out intValue))
+                data.RoundCount = intValue;
+            if (TryGetInt(xmlRoot, "RoundCountSinceInstalled", out intValue))
+                data.RoundCountSinceInstalled = intValue;
+            if (TryGetBool(xmlRoot, "LevelRoundWhether", out boolValue))
+                data.LevelRoundWhether = boolValue;
+            if (TryGetBool(xmlRoot, "IsRampPathPlayed", out boolValue))
+                data.IsRampPathPlayed = boolValue;
+            if (TryGetBool(xmlRoot, "IsAudioOn", out boolValue))
+                AudioMgr.Inst.IsAudioOn = boolValue;
+            if (TryGetTime(xmlRoot, "ChallengeTime", out timeValue))
+                GameMgr.Inst.timeLast = timeValue;
             // Fills data.Stars in place; a null list is left alone.
             StringToFlags(Get(xmlRoot, "Stars"), data.Stars);
             StringToFlags(Get(xmlRoot, "ChallengeStars"), data.ChallengeStars);
-            string challengeNum = Get(xmlRoot, "LevelChallengeNum");
-            if (challengeNum != null)
-                data.LevelChallengeNum = Array.ConvertAll(challengeNum.Split(' '), int.Parse);
+            if (TryGetInts(xmlRoot, "LevelChallengeNum", out intsValue))
+                data.LevelChallengeNum = intsValue;
         }
         catch (Exception ex)
         {
@@ -118,6 +159,82 @@
         XmlNode xmlNode = pParent.SelectSingleNode(pName);
         // A missing element gives null rather than an empty string.
         return xmlNode == null ? null : xmlNode.InnerText;
+    }
+
+    // Returns the Config element of the file at pPath, or null when the file is missing or cannot
+    // be read as a Config document.
+    private static XmlNode LoadRoot(string pPath)
+    {
+        if (!File.Exists(pPath))
+            return null;
+        try
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(pPath);
+            return xmlDoc.SelectSingleNode(NODE_ROOT);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Loading Config:" + ex.Message);
+            return null;
+        }
+    }
+
+    private static bool TryGetInt(XmlNode pParent, string pName, out int pValue)
+    {
+        if (int.TryParse(Get(pParent, pName), out pValue))
+            return true;
+        WarnField(pName);
+        return false;
+    }
+
+    private static bool TryGetBool(XmlNode pParent, string pName, out bool pValue)
+    {
+        if (bool.TryParse(Get(pParent, pName), out pValue))
+            return true;
+        WarnField(pName);
+        return false;
+    }
+
+    // Same culture and style as the "o" format written by SaveConfig.
+    private static bool TryGetTime(XmlNode pParent, string pName, out DateTime pValue)
+    {
+        if (DateTime.TryParse(Get(pParent, pName), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out pValue))
+            return true;
+        WarnField(pName);
+        return false;
+    }
+
+    // A missing element is normal here (nothing is written for a null array) and gives false
+    // quietly; an empty element is an empty array, as string.Join writes one.
+    private static bool TryGetInts(XmlNode pParent, string pName, out int[] pValues)
+    {
+        pValues = null;
+        string text = Get(pParent, pName);
+        if (text == null)
+            return false;
+        if (text.Length == 0)
+        {
+            pValues = new int[0];
+            return true;
+        }
+        string[] parts = text.Split(' ');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                WarnField(pName);
+                return false;
+            }
+        }
+        pValues = values;
+        return true;
+    }
+
+    private static void WarnField(string pName)
+    {
+        Debug.LogWarning("Loading Config:" + pName + " is missing or invalid, keeping current value");
     }
 
     /// <summary>
